The schedule day setting for initiative messages can be stored, but nothing here says which calendar dates it covers. Numbered days start at zero, so comparing the raw value with a day of the month is off by one. The two month-end entries depend on the length of the month, and None means any day.

We want to ask a schedule day directly whether it falls on a given date, ignoring the time of day. A numbered day that a month lacks never matches in that month, and a value outside the enumeration is rejected as an argument out of range. Existing members and their values stay unchanged.

The enumeration is a plain list of names with implicit ordinals, and its summary spells out what follows from that: Day1 is 0, Day31 is 30, DayLastDay2 is 31, DayLastDay is 32 and None is 33. That works for storing a choice, but it gives no means of relating the choice to a calendar. Whoever needs to know whether a message is due on some date has to work it out from these ordinals alone.

That is easy to get wrong. Casting Day31 to an integer gives 30, so a direct comparison with the day of the month accepts 30 January and refuses 31 January. DayLastDay casts to 32, which no date ever has, so the same comparison never succeeds. None casts to 33 and fails everywhere, although its comment says that it stands for any day. All three mistakes come from the ordinal not being the day number.

I want the rule to live beside the members, because it depends on their order and on the special entries at the end. An enum cannot hold methods, so an extension method in a small static class is the natural form: OccursOn takes a schedule day and a DateTime and returns a bool. Giving the members explicit values starting at 1 would remove the offset, but it would shift every number, and those numbers are probably written to configuration or sent to a meter. Even then the month-end entries would still need calendar arithmetic. So the values stay exactly as they are.

For numbered days the method takes the distance from Day1 and adds one. Day1 on 1 March 2023 gives 0 + 1, which equals 1 and matches. Day31 on 31 May 2023 gives 30 + 1 and matches, while on 30 April 2023 it compares 31 with 30 and returns false. I deliberately don't clamp Day31 to the end of a shorter month: DayLastDay already exists for that purpose, and clamping would make the two indistinguishable. The comments on Day29, Day30 and Day31 should say that such a day doesn't come in a month that lacks it.

For the month-end entries the length comes from DateTime.DaysInMonth, which takes care of leap years. In February 2023 the length is 28, so DayLastDay matches the 28th and DayLastDay2 the 27th; in February 2024 they move to the 29th and the 28th. My reading of DayLastDay2 as the day before the last is an inference: it sits immediately before DayLastDay, and a second name for the same day would serve no purpose. It is probably right, but it should be checked against the meter documentation. I state that reading in the member comment so it is open to review.

None returns true for every date, in line with its comment. A number cast to the enumeration without being a member, such as 34 or -1, is a different matter: returning false would quietly turn a corrupt setting into a schedule that never fires. ArgumentOutOfRangeException makes that visible. The special entries are handled first, so the range check that follows only has to compare against Day1 and Day31.

The method relies on the numbered members being consecutive, so the summary that already warns about reordering should mention this dependency as well. Using DateTime and the exception type calls for the System namespace. Nothing calls the new method yet, so present behaviour doesn't move; code that already does its own matching can switch over separately.

A test should pin Day1 and Day31 at their edges, including Day31 on 30 April, and both month-end entries in a leap and an ordinary February. It should check None on an arbitrary date, and a date with a late time such as 23:59, since only the date components take part. Values -1 and 34 should throw. Asserting the ordinals 0, 30, 31, 32 and 33 alongside would guard the numbering that the summary describes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.InitiativeMessages.TransmissionTime
 {
     /// <summary>
     /// Values are implicit ordinals, so Day1 is 0, Day31 is 30, DayLastDay2 is 31, DayLastDay is 32
     /// and None is 33. Inserting or reordering members shifts every later value.
+    /// DaysCalendar derives the day of the month from Day1..Day31, so these must stay consecutive.
     /// </summary>
     internal enum Days
     {
@@ -119,23 +122,23 @@
         /// </summary>
         Day28,
         /// <summary>
-        /// День- 29
+        /// День- 29 (не наступает, если в месяце его нет)
         /// </summary>
         Day29,
         /// <summary>
-        /// День- 30
+        /// День- 30 (не наступает, если в месяце его нет)
         /// </summary>
         Day30,
         /// <summary>
-        /// День- 31
+        /// День- 31 (не наступает, если в месяце его нет)
         /// </summary>
         Day31,
         /// <summary>
-        /// День- DayLastDay2
+        /// День- DayLastDay2 (предпоследний день месяца)
         /// </summary>
         DayLastDay2,
         /// <summary>
-        /// День- DayLastDay
+        /// День- DayLastDay (последний день месяца)
         /// </summary>
         DayLastDay,
         /// <summary>
@@ -143,4 +146,37 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Сопоставление дня расписания с календарной датой
+    /// </summary>
+    internal static class DaysCalendar
+    {
+        /// <summary>
+        /// Приходится ли день расписания на указанную дату
+        /// </summary>
+        /// <param name="day">День расписания</param>
+        /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+        /// <returns>true, если дата подходит под день расписания</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в перечислении</exception>
+        public static bool OccursOn(this Days day, DateTime date)
+        {
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            switch (day)
+            {
+                case Days.DayLastDay2:
+                    return date.Day == lastDay - 1;
+                case Days.DayLastDay:
+                    return date.Day == lastDay;
+                case Days.None:
+                    return true;
+            }
+
+            if (day < Days.Day1 || day > Days.Day31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return date.Day == day - Days.Day1 + 1;
+        }
+    }
 }
